Several steps in CodeIDECSharpComponent test a condition and then write one of two bare numbers into state, such as 361 or 362, or 240 or 239. The number says nothing about the outcome. In some steps the larger number means the condition held, in others the smaller one, so a swapped pair is easy to write and hard to spot. Each such two-way outcome in this file should be readable by meaning where it is chosen, and the rest of the class should be able to refer to it the same way. The values written must stay exactly as they are today.

The steps I am looking at all end the same way: they test something and store one of two integers in state. One checks whether an entry of component.ApplicationTrustISOEncoder has IsOutput set and writes 361 or 362. Another calls enumerator.MoveNext() and writes 437 or 441. The others follow suit with 388 or 389, 240 or 239, 431 or 432, 112 or 113, 172 or 174, 133 or 132, and 148 or 147. That makes nine decisions and eighteen distinct numbers.

The integer is the whole result of the decision, since whatever runs next presumably dispatches on it. Yet nothing in the assignment says what the integer stands for. Reading that state becomes 389 tells me nothing until I go back to the condition and work out which side of the conditional operator I am on.

What makes this worse than ordinary magic numbers is that the pairs have no consistent direction. A true condition gives the smaller number for 361, 437, 388, 431, 112 and 172, but the larger number for 240, 133 and 148. Somebody who has just read the stringEnumerator test, where non-null gives 388 and null gives 389, could easily write 239 for the true side of component.AppendChargetCatchType. That would compile and look tidy, and the routine would go the wrong way.

So I want every outcome to have a name that states the fact that was established, such as the script file existing or the strings being exhausted. A swapped pair then reads as a contradiction on the line itself: a File.Exists test that yields a not-found name when it is true is obviously wrong, while one that yields 147 is not.

I considered an enum, since these are alternatives in a closed set. But state is a ref int in every one of these signatures, so each assignment would need a cast, and so would any comparison elsewhere. Changing the parameter type would reach every caller of these steps, which is far more than the problem deserves. Integer constants fit the existing signatures without touching them.

I also considered a small helper that takes the condition and returns the right number, which would keep each pair in a single place. It would hide the two outcomes from the reader again, though, and it could not serve as a case label. Constants can, so wherever the rest of the class switches on state it can adopt the same names gradually. I infer that such a switch exists, but nothing in this change depends on it.

Constants have a further advantage over static readonly fields. The program has static constructors on CodeIDECSharpComponent that hand over to initialising methods, and I do not want these numbers to take any part in initialisation order. A const is substituted when the code is compiled, so no step can observe it before it has been set.

I put the names in one private nested class, NextState, at the top of this part of CodeIDECSharpComponent. Private is enough, because every part of a partial class can reach it, and it adds nothing to the public surface. Because the class is partial, I still have to check that no other part already declares a member called NextState; if one does, the compiler reports it at once.

For the names I stick to what the tests actually establish. An entry without IsOutput becomes EntryIsNotOutput and not something about inputs, because the test proves no more than that. The File.Exists outcome is ScriptFileNotFound, and its comment says that a path the process cannot access lands there too, since File.Exists answers false in that case as well. For AppendChargetCatchType and grfFlagsAuditSuccess I reuse the member's own name and only add whether it is set or empty, so that I do not invent a meaning.

Within each pair the constant for the true condition comes first, whichever number is larger, and the comment on NextState says so. Each constant also refers to the step that writes it, so the link can be followed from number to step as well as from step to number. The opening comment of the file currently says that a step records its outcome by writing a number into state, which remains true; I extend it to say where the two-way numbers are named.

Tracing an example through the IsOutput step: with outputIndex 0 and a first entry whose IsOutput is true, the present if branch writes 361. The new conditional expression selects NextState.EntryIsOutput, which is 361. If IsOutput is false, both forms write 362. The indexing happens once in each form, so an outputIndex outside the collection still throws before state is assigned.

The parameter comparison has a boundary worth checking. With three output parameters on the component and two entries in outputs, the present line gives 172, and the new one gives ExtraOutputParameters, also 172. With two and two, the strict greater-than is false, so both give 174. That is why I call the second outcome NoExtraOutputParameters and not something about matching counts: it also covers the case where outputs is the longer list.

Side effects need the same care. enumerator.MoveNext() must still run exactly once per call, as the comment above it promises, and it does, because I only replace the two operands after it. That comment mentions the step that runs for 437, which stays correct because the value does not change. The method lookup still stores its answer in hasMethod before state is derived from it, and the script file step still assigns filePath before testing it.

A test should pin the integers as literals, not through the new names, because a test that compares a constant with itself proves nothing. The steps are private and static, so it would have to go through reflection. The valuable cases are both sides of each of the nine conditions, above all the pairs where true gives the larger number, plus equal counts for the 172 and 174 pair and an empty sequence for the 437 and 441 pair.

@@ -9,6 +9,10 @@
  * path; the other results arrive only through the ref arguments. The steps cover collecting text
  * lines, walking enumerators, recording references, checking script files and class syntax, and
  * comparing parameter counts.
+ *
+ * Steps that choose between two follow-ups take both numbers from the nested class NextState, where
+ * each one is named after the outcome it stands for. Other parts of the class can use the same
+ * names when they compare or switch on state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,138 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Names for the numbers that the two-way steps write into state. The constants come in
+        /// pairs, one pair per decision. In every pair the first constant is written when the
+        /// tested condition holds and the second when it does not. The numbers themselves follow
+        /// no such order: the first is the smaller one in some pairs and the larger in others.
+        /// They are plain int constants because state is passed as ref int, and so that they can
+        /// also serve as case labels.
+        /// </summary>
+        private static class NextState
+        {
+            // Does the class declare a suitable method?
+
+            /// <summary>
+            /// The class declares at least one method that the predicate accepts. Written by
+            /// <see cref="FindTokenSystemX"/>.
+            /// </summary>
+            public const int ClassHasAcceptedMethod = 133;
+
+            /// <summary>
+            /// The class declares no method that the predicate accepts, or no method at all.
+            /// Written by <see cref="FindTokenSystemX"/>.
+            /// </summary>
+            public const int ClassHasNoAcceptedMethod = 132;
+
+            // Is there a script file to read parameters from?
+
+            /// <summary>
+            /// The script file exists. Written by
+            /// <see cref="IIDIEnumSTOREDEPLOYMENTMETADATAPROPERTYMetadataSectionManifestHashSize"/>.
+            /// </summary>
+            public const int ScriptFileExists = 148;
+
+            /// <summary>
+            /// The script file was not found. An empty path and a path the process cannot access
+            /// count as not found too. Written by
+            /// <see cref="IIDIEnumSTOREDEPLOYMENTMETADATAPROPERTYMetadataSectionManifestHashSize"/>.
+            /// </summary>
+            public const int ScriptFileNotFound = 147;
+
+            // Does the component have more outputs than the list asks for?
+
+            /// <summary>
+            /// The component has more output parameters than outputs has entries. Written by
+            /// <see cref="FullPrivateBinPathProbeValue"/>.
+            /// </summary>
+            public const int ExtraOutputParameters = 172;
+
+            /// <summary>
+            /// The counts are equal, or outputs is the longer of the two. Written by
+            /// <see cref="FullPrivateBinPathProbeValue"/>.
+            /// </summary>
+            public const int NoExtraOutputParameters = 174;
+
+            // Is the component's AppendChargetCatchType set?
+
+            /// <summary>
+            /// AppendChargetCatchType is true. Written by <see cref="CpobjUpdateTimer"/>.
+            /// </summary>
+            public const int AppendChargetCatchTypeSet = 240;
+
+            /// <summary>
+            /// AppendChargetCatchType is false. Written by <see cref="CpobjUpdateTimer"/>.
+            /// </summary>
+            public const int AppendChargetCatchTypeNotSet = 239;
+
+            // Is the entry at outputIndex an output?
+
+            /// <summary>
+            /// The entry at outputIndex has IsOutput set. Written by
+            /// <see cref="GetEventsUnobservedTaskExceptionEventArgs"/>.
+            /// </summary>
+            public const int EntryIsOutput = 361;
+
+            /// <summary>
+            /// The entry at outputIndex does not have IsOutput set. Written by
+            /// <see cref="GetEventsUnobservedTaskExceptionEventArgs"/>.
+            /// </summary>
+            public const int EntryIsNotOutput = 362;
+
+            // Is there an enumerator to work with?
+
+            /// <summary>
+            /// stringEnumerator is non-null. Written by <see cref="wIDLFlagsgetFeedbackSize"/>.
+            /// </summary>
+            public const int StringEnumeratorPresent = 388;
+
+            /// <summary>
+            /// stringEnumerator is null. Written by <see cref="wIDLFlagsgetFeedbackSize"/>.
+            /// </summary>
+            public const int StringEnumeratorMissing = 389;
+
+            /// <summary>
+            /// pairEnumerator is non-null. Written by
+            /// <see cref="DomainIsolationByUserExecutionAndPublication"/>.
+            /// </summary>
+            public const int PairEnumeratorPresent = 112;
+
+            /// <summary>
+            /// pairEnumerator is null. Written by
+            /// <see cref="DomainIsolationByUserExecutionAndPublication"/>.
+            /// </summary>
+            public const int PairEnumeratorMissing = 113;
+
+            // Did the enumerator move on to another string?
+
+            /// <summary>
+            /// Another string is available in enumerator.Current. Written by
+            /// <see cref="setApplicationNameForegroundColor"/>.
+            /// </summary>
+            public const int NextStringAvailable = 437;
+
+            /// <summary>
+            /// The sequence has no further strings. Written by
+            /// <see cref="setApplicationNameForegroundColor"/>.
+            /// </summary>
+            public const int StringsExhausted = 441;
+
+            // Does the component's grfFlagsAuditSuccess hold any text?
+
+            /// <summary>
+            /// grfFlagsAuditSuccess is null or empty. Written by
+            /// <see cref="getEnforceLegacyJapaneseDateParsingOtherNotAssigned"/>.
+            /// </summary>
+            public const int GrfFlagsAuditSuccessEmpty = 431;
+
+            /// <summary>
+            /// grfFlagsAuditSuccess holds at least one character, which may be whitespace. Written
+            /// by <see cref="getEnforceLegacyJapaneseDateParsingOtherNotAssigned"/>.
+            /// </summary>
+            public const int GrfFlagsAuditSuccessNotEmpty = 432;
+        }
+
+        /// <summary>
         /// Appends the current line to collected and writes 281 into state. Only line, collected
         /// and state are touched; the long parameter list matches PositiveSignNlsVersionInfoEx, so
         /// both steps can be handed the same set of variables. The string return is always null.
@@ -59,14 +195,9 @@
         /// </summary>
         private static void GetEventsUnobservedTaskExceptionEventArgs(ref int state, ref int branch, ref int resume, Exception error, ref string message, ref Exception caught, ref object syncRoot, ref bool flag, ref List<HasIdDS> inputs, ref List<HasIdDS> outputs, ref string text, ref List<HasIdDS>.Enumerator paramEnumerator, ref HasIdDS currentParam, ref HasIdDS otherParam, ref DefaultInterpolatedStringHandler handler1, ref string name, ref int count, ref string typeName, ref string description, ref string nickName, ref string accessName, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string code, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string buffer, ref int position, ref GH_ParamAccess paramAccess, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string paramName, ref int paramIndex, ref DefaultInterpolatedStringHandler handler10, ref string label, ref int outputIndex, ref List<string> usings, ref List<string> lines, ref string[] lineArray, ref int lineIndex, ref string filePath, ref string folderPath, ref string header, ref string footer, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string xmlText, ref string rootName, ref XDocument document, ref IEnumerator<string> stringEnumerator, ref string item, ref string reference, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string result, ref Exception scriptError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            if (component.ApplicationTrustISOEncoder[outputIndex].IsOutput)
-            {
-                state = 361;
-            }
-            else
-            {
-                state = 362;
-            }
+            state = component.ApplicationTrustISOEncoder[outputIndex].IsOutput
+                ? NextState.EntryIsOutput
+                : NextState.EntryIsNotOutput;
         }
         /// <summary>
         /// Advances enumerator by one element and picks the next step from the result. state is 437
@@ -78,7 +209,9 @@
         {
             // MoveNext runs exactly once per call, so each invocation moves past one element. The
             // element is not copied into current here; that is left to the step that runs for 437.
-            state = enumerator.MoveNext() ? 437 : 441;
+            state = enumerator.MoveNext()
+                ? NextState.NextStringAvailable
+                : NextState.StringsExhausted;
             return default;
         }
         /// <summary>
@@ -112,7 +245,9 @@
         /// </summary>
         private static void wIDLFlagsgetFeedbackSize(ref int state, ref int branch, ref int resume, Exception error, ref string message, ref Exception caught, ref object syncRoot, ref bool flag, ref List<HasIdDS> inputs, ref List<HasIdDS> outputs, ref string text, ref List<HasIdDS>.Enumerator paramEnumerator, ref HasIdDS currentParam, ref HasIdDS otherParam, ref DefaultInterpolatedStringHandler handler1, ref string name, ref int count, ref string typeName, ref string description, ref string nickName, ref string accessName, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string code, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string buffer, ref int position, ref GH_ParamAccess paramAccess, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string paramName, ref int paramIndex, ref DefaultInterpolatedStringHandler handler10, ref string label, ref int outputIndex, ref List<string> usings, ref List<string> lines, ref string[] lineArray, ref int lineIndex, ref string filePath, ref string folderPath, ref string header, ref string footer, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string xmlText, ref string rootName, ref XDocument document, ref IEnumerator<string> stringEnumerator, ref string item, ref string reference, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string result, ref Exception scriptError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            state = (stringEnumerator != null) ? 388 : 389;
+            state = (stringEnumerator != null)
+                ? NextState.StringEnumeratorPresent
+                : NextState.StringEnumeratorMissing;
         }
 
         /// <summary>
@@ -122,7 +257,9 @@
         /// </summary>
         private static bool CpobjUpdateTimer(ref int state, ref int branch, ref int resume, ref CodeIDEScriptBase script, ref BoundingBox box, CodeIDECSharpComponent component)
         {
-            state = component.AppendChargetCatchType ? 240 : 239;
+            state = component.AppendChargetCatchType
+                ? NextState.AppendChargetCatchTypeSet
+                : NextState.AppendChargetCatchTypeNotSet;
             return default;
         }
         /// <summary>
@@ -132,7 +269,9 @@
         /// </summary>
         private static bool getEnforceLegacyJapaneseDateParsingOtherNotAssigned(ref int state, ref int branch, ref int resume, ref object syncRoot, CodeIDECSharpComponent component, GH_IWriter writer)
         {
-            state = string.IsNullOrEmpty(component.grfFlagsAuditSuccess) ? 431 : 432;
+            state = string.IsNullOrEmpty(component.grfFlagsAuditSuccess)
+                ? NextState.GrfFlagsAuditSuccessEmpty
+                : NextState.GrfFlagsAuditSuccessNotEmpty;
             return default;
         }
 
@@ -171,7 +310,9 @@
         /// </summary>
         private static List<string> DomainIsolationByUserExecutionAndPublication(ref int state, ref int branch, ref int resume, Exception error, ref List<string> paths, ref object syncRoot, ref CancellationToken token, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string key, ref string value, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text, ref Exception caught, string input, CodeIDECSharpComponent component)
         {
-            state = (pairEnumerator != null) ? 112 : 113;
+            state = (pairEnumerator != null)
+                ? NextState.PairEnumeratorPresent
+                : NextState.PairEnumeratorMissing;
             return default;
         }
         /// <summary>
@@ -206,7 +347,9 @@
         /// </summary>
         private static void FullPrivateBinPathProbeValue(ref int state, ref int branch, ref int resume, ref List<HasIdDS> inputs, ref List<HasIdDS> outputs, ref int inputIndex, ref int inputCount, ref Type inputType, ref IGH_Param inputParam, ref object syncRoot, ref IGH_Param newParam, ref int outputIndex, ref int outputCount, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param createdParam, CodeIDECSharpComponent component)
         {
-            state = (component.Params.Output.Count > outputs.Count) ? 172 : 174;
+            state = (component.Params.Output.Count > outputs.Count)
+                ? NextState.ExtraOutputParameters
+                : NextState.NoExtraOutputParameters;
         }
         /// <summary>
         /// Records reference in component.ForkJoinTokenDeviceGroups and writes 385 into state. The
@@ -244,7 +387,9 @@
             // null, then stores it. Later calls reuse that one instance instead of allocating a
             // new delegate each time. Any stops at the first method the predicate accepts.
             hasMethod = classDeclaration.Members.OfType<MethodDeclarationSyntax>().Any(CodeIDECSharpComponent.WritersetCustomErrorsMode.FinalStringMappedTokenCapabilities ?? (CodeIDECSharpComponent.WritersetCustomErrorsMode.FinalStringMappedTokenCapabilities = new Func<MethodDeclarationSyntax, bool>(CodeIDECSharpComponent.WritersetCustomErrorsMode.SetSystemAclProtectiongetExceptionState.getIsHeldsetFallback)));
-            state = hasMethod ? 133 : 132;
+            state = hasMethod
+                ? NextState.ClassHasAcceptedMethod
+                : NextState.ClassHasNoAcceptedMethod;
             return default;
         }
         /// <summary>
@@ -260,7 +405,9 @@
             // are not carried into this one.
             parameters = new List<HasIdDS>();
             filePath = component.GetScriptFilePath();
-            state = File.Exists(filePath) ? 148 : 147;
+            state = File.Exists(filePath)
+                ? NextState.ScriptFileExists
+                : NextState.ScriptFileNotFound;
             return default;
         }
 
